The costume row shows a fully upgraded helmet or tail the same way as any other: the player can only count the stars and read the bonus to tell that it cannot go higher. The row should be able to show a "max grade" badge when the item sits at the highest grade that has a bonus, and hide it otherwise. The badge must be optional, so rows built without one behave exactly as they do now. Helmets and tails should follow the same rule for the badge as for stars and bonus text.

Today `Init` lights the stars and writes the description separately in each branch of the switch. For type 0 it loops up to `GM.Grade_helmet [n] + 1` and appends `gradeBonus [GM.Grade_helmet [n]]` to the translated "atk" text. For type 1 it does the same with `GM.Grade_Tail [n]` and "def". Nothing in the row marks the top grade. The only hint is five lit stars next to "+10%", and that only works if the player remembers that five is the ceiling.

The cell already defines the top grade. `gradeBonus` has one entry per grade, and its comment says grades stay in 0–4. So the top grade is `gradeBonus.Length - 1`, and the badge can follow that rule and no separate constant. If another bonus step is ever added to the table, the badge moves with it. Tying it to the `Stars` count is worse, because a prefab could carry more star objects than grades without changing the real ceiling.

The badge becomes a new public `GameObject` field, `MaxMark`, next to `unButton` and `EqButton`, since those are the other objects this row toggles. The row is built in code that fills its fields from a component set (the example scene fills `Stars` with five entries). Existing setups will therefore leave `MaxMark` unassigned. Every use of it is guarded by a null check, so a row without a badge behaves as it does now and gains no exception.

The star loop and description line are already duplicated across the two cases. Adding the badge would mean a third duplicated piece in each branch. I move the grade-dependent display into one private helper that takes the grade and the stat key ("atk" or "def"). It lights stars with the same loop bound, writes the same description, and sets the badge. Each case keeps its sprite, its `result` source and its title line, then calls the helper. Sprite, title, star count, description text and button choice all come out the same as before. The only difference is that the title is now assigned before the stars are lit instead of just after them, and nothing reads either text in between. The star comment about needing grade+1 entries moves into the helper with the loop it describes, so it stays true.

The reset at the top of `Init` already switches every star off before anything is lit. I add the same reset for the badge there. A `Type` other than 0 or 1 matches no case and never reaches the helper. Without the reset, a reused cell could keep a stale badge from an earlier `Init`. With it, such a cell ends with the badge hidden.

Some examples. A helmet at grade 2: today three stars light up and the description reads the translated "atk" plus "+5%". Afterwards it is the same, and `MaxMark`, if assigned, is hidden because 2 is not 4. A tail at grade 4: today five stars and "def" plus "+10%". Afterwards the same, and the badge is shown because 4 equals `gradeBonus.Length - 1`. If the same cell is then re-initialised for a grade 0 item, the reset and the helper both leave the badge off.

I compare with equality and not greater-or-equal on purpose. A grade above 4 already fails on the `gradeBonus` lookup, and the star loop would run past five stars. Clamping or guarding those out-of-range grades would change behaviour the task does not ask about, so the helper keeps the current indexing exactly. `Eq` and `UnEq` are untouched. The equipped-slot logic and the two events they raise stay as they are, and so does the button selection at the end of `Init`.

A test should build a cell with a `MaxMark` object, call `Init` for a grade 4 item and check the badge is active. It should then call `Init` on the same cell for a lower grade, and for an unknown type, and check the badge is inactive in both. A second case should use a cell with no badge assigned and confirm `Init` runs and the equip/unequip taps still report as tapped. The taps in the existing shop tests should keep passing unchanged.

@@ -18,6 +18,10 @@
 	string[] gradeBonus = new string[] { "+1%", "+3%", "+5%", "+7%", "+10%" };
 	public GameObject unButton;
 	public GameObject EqButton;
+	/// <summary>
+	/// Optional badge shown when the item is at the top grade of gradeBonus. Left unassigned, no badge is shown.
+	/// </summary>
+	public GameObject MaxMark;
 	public GameObject[] Stars;
 	public Text title;
 	public Text desc;
@@ -33,6 +37,9 @@
 		for (int i = 0; i < Stars.Length; i++) {
 			Stars [i].SetActive (false);
 		}
+		if (MaxMark != null) {
+			MaxMark.SetActive (false);
+		}
 		EqN = n;
 		type = Type;
 		int result = 0;
@@ -40,22 +47,14 @@
 		case 0:
 			Equip.sprite = MC.Eq_Helmet [n];
 			result = GM.Helmet;
-			// Grade 0 lights one star and grade 4 lights five, so Stars needs at least grade+1
-			// entries.
-			for (int i = 0; i < GM.Grade_helmet [n] + 1; i++) {
-				Stars [i].SetActive (true);
-			}
 			title.text = LocalizeManager.Instance.translate ("cat_head_" + (n - 1));
-			desc.text = LocalizeManager.Instance.translate ("atk") + gradeBonus [GM.Grade_helmet [n]];
+			ShowGrade (GM.Grade_helmet [n], "atk");
 			break;
 		case 1:
 			Equip.sprite = MC.Eq_Tails [n];
 			result = GM.Tail;
-			for (int i = 0; i < GM.Grade_Tail [n] + 1; i++) {
-				Stars [i].SetActive (true);
-			}
 			title.text = LocalizeManager.Instance.translate ("cat_tail_" + (n - 1));
-			desc.text = LocalizeManager.Instance.translate ("def") + gradeBonus [GM.Grade_Tail [n]];
+			ShowGrade (GM.Grade_Tail [n], "def");
 			break;
 		}
 		if (result.Equals (n)) {
@@ -64,6 +63,19 @@
 		} else {
 			unButton.SetActive (false);
 			EqButton.SetActive (true);
+		}
+	}
+	void ShowGrade(int grade, string statKey)
+	{
+		// Grade 0 lights one star and grade 4 lights five, so Stars needs at least grade+1
+		// entries.
+		for (int i = 0; i < grade + 1; i++) {
+			Stars [i].SetActive (true);
+		}
+		desc.text = LocalizeManager.Instance.translate (statKey) + gradeBonus [grade];
+		// The top grade is the last entry of gradeBonus, so the badge follows the table.
+		if (MaxMark != null) {
+			MaxMark.SetActive (grade == gradeBonus.Length - 1);
 		}
 	}
 	public void Eq()
